An offset cannot tell anyone which closed shapes its links form. The closure check is private, gives up unless every link joins one single outline, and its verdict can depend on link order when two outlines touch in a corner. Offsetting a shape can well leave several pieces or a hole, so this rejects sound geometry. Offer a public `GetClosedOutlines()` on `Offset` that returns the points of each closed outline, apart or touching, whatever the link order. It should return null if the links do not all close, an empty result if there are none, and leave `Links` and `Points` untouched.

`ValidateClosure` is the one place where an offset checks that its links form a closed shape, and its own summary admits the limit: only one closed link is allowed at the moment. It is also private, so no code outside the class can ask the question. An offset that is worth drawing or measuring needs its outlines, and I want the class that owns the links to supply them.

The present routine seeds a point list with all the points of `Links[0]`, marks that link as visited and then asks `FindNext` for a link that continues from the last point. When nothing continues, it breaks out. Afterwards it demands that every link has been visited and that the last point equals the first, otherwise it returns null. Both conditions together amount to one single walk through all the links.

Two separate triangles show the first failure. Say the links run (0,0)-(1,0), (1,0)-(0,1), (0,1)-(0,0), then (5,0)-(6,0), (6,0)-(5,1), (5,1)-(5,0). The walk comes back to (0,0) with three links visited, finds no fourth link there, and stops. Three is less than six, so the result is null although every link sits in a perfectly closed triangle. I want two lists of four points each.

The second failure is subtler. Move the second triangle so that it touches the first at (1,0): (1,0)-(2,0), (2,0)-(2,1), (2,1)-(1,0). With the first triangle listed first, the walk passes (1,0), takes the first triangle's next link, returns to (0,0) and is stuck with three links unused, so the answer is null. If the second triangle's links stand directly after (0,0)-(1,0) instead, the walk detours through them and ends with one accepted list of seven points. The same geometry is refused or accepted by list order alone.

The obvious small step would be to wrap the present walk in an outer loop and start again whenever it returns to its first point. That cures the separate triangles, but in the touching case the outcome still depends on where the walk begins: one order gives two triangles, the other gives one list that crosses itself at (1,0). A backtracking search would be the other route, and it costs far more than the problem needs while still leaving open which of several walks is the right one.

What I do instead is cut an outline off as soon as the open end of the chain returns to any earlier joint, not just to the first point. `joints` holds the positions in `points` where one link ends and the next begins. `CutClosedOutline` compares the open end with those positions, copies the stretch from the matching joint to the end, and shortens the chain back to that joint. The chain then carries on from there as if the detour had never happened.

In the second ordering above, the chain reads (0,0), (1,0), (2,0), (2,1), (1,0) after four links. The end matches the joint at index 1, so the touching triangle comes off as a list of four points and the chain shrinks to (0,0), (1,0). Two more links lead through (0,1) back to (0,0), which matches index 0 and gives the other triangle. The first ordering gives the same two triangles, only in the opposite sequence, since it closes the one at (0,0) first.

This also settles whether a greedy choice at a branching corner is safe. If all links belong to closed outlines, an even number of link ends meets at every corner, and cutting a closed stretch away keeps it even. A chain that has entered a corner other than its start therefore always finds a way out. When `FindNext` returns null, some link really is left dangling, and returning null at once is the honest answer. No retry with another order could rescue it.

Each pass of the outer loop takes the first unvisited link as its start. I put only that link's first point into `points` and let `FindNext` fetch the link itself, so that the start link goes through the same joint handling as every other one. A single link that closes on itself then needs no special case. It does mean that the search in `FindNext` has to begin at index 0; it begins at 1 today because the first link is always placed by hand.

Duplicates need some care. `FindNext` skips a link when `visited.Contains` says so, and that probably compares by content if `Link` defines its own equality. A second copy of a visited link would then never be picked up, and the visited count could never reach `Links.Count`. The search for a start link finds nothing in that situation, and I return null there. The present code ends up at null for such a list as well, because its visited count falls short.

A link with a single point is the other oddity. It adds nothing to the chain, and the check that the joint lies before the end keeps it from being reported as an outline of one point. Such a link counts as visited and otherwise has no effect. Outlines can only close where links meet, so a corner touching the interior of a longer link is not a joint, which matches a walk that goes from link to link.

The results need a clear contract now that others can call this. Today null means either no links or a failed closure, and the existing comment concedes that callers cannot tell the two apart. I return an empty list for an offset without links and keep null for links that do not all close. The present routine also replaces `Links` with the visited order. A public query should not reorder its owner's data, and the activity that creates offsets assigns both `Links` and `Points` itself, so the new method leaves both properties alone.

Replacing the private method outright is safe for other code, since nothing outside the class could reach it. I make the new entry point a method and not a property, so that anything which walks the public properties of an offset, a serializer for instance, sees the same set as before. How `FindNext` orients a link stored back to front is something I still have to check, but the walk already relies on it returning only the points beyond the shared one.

Tests should pin the separate triangles to two lists of four points, each ending on its first point, and the touching triangles to the same two shapes under both link orders. Further cases are a lone self-closing link, a triangle with one extra dangling link giving null, the same triangle with a link missing giving null, and an empty offset giving an empty list. One test should also confirm that `Links` keeps its order and `Points` its content after the call.

@@ -57,57 +57,64 @@
         }
 
         /// <summary>
-        /// Offset only allows one closed link at the moment, so validate it and fill in the points list
+        /// Chain the links into closed outlines. An offset may hold several of them, either apart
+        /// from each other or touching in a corner, and its links may come in any order.
         /// </summary>
-        /// <returns></returns>
-        private List<Point> ValidateClosure()
+        /// <returns>The points of each outline, with the last point equal to the first. Empty when
+        /// there are no links, null when the links do not all belong to closed outlines.</returns>
+        public List<List<Point>> GetClosedOutlines()
         {
-            List<Point> points = null;
-            if (Links.Count > 0)
+            List<List<Point>> outlines = new List<List<Point>>();
+            List<Link> visitedLinks = new List<Link>();
+
+            // Each pass follows one chain of links until it is used up.
+            while (visitedLinks.Count < Links.Count)
             {
-                // Initialize the offset geometry
-                points = new List<Point>();
+                Link startLink = Links.Find(link => !visitedLinks.Contains(link));
+                if (startLink == null)
+                {
+                    // Only duplicates of visited links are left, and they close nothing.
+                    return null;
+                }
 
-                // Start with the first link
-                points.AddRange(Links[0].Points);
+                // Start with the first point only; FindNext then picks up the start link itself.
+                List<Point> points = new List<Point>();
+                points.Add(startLink.Points[0]);
 
-                // then find other links, based on where the first gets to
-                List<Link> visitedLinks = new List<Link>();
-                visitedLinks.Add(Links[0]);
+                // Positions in the points list where one link ends and the next begins. An outline
+                // can only close at one of these.
+                List<int> joints = new List<int>();
+                joints.Add(0);
+
                 // Index of the current open end of the chain; each found link continues from here.
                 int lastIndex = points.Count - 1;
 
-                // keep looking until we've visited all the links.
-                while (visitedLinks.Count < Links.Count)
+                // keep following links until the chain is cut back to its start point.
+                do
                 {
                     // FindNext marks the found link as visited, so the loop always advances or
                     // stops.
                     List<Point> morePoints = FindNext(points[lastIndex], visitedLinks);
                     if (morePoints == null)
                     {
-                        // a link couldn't be found. Stop the loop.
-                        break;
+                        // The chain stops at an open end, so the links do not all close.
+                        return null;
                     }
 
                     points.AddRange(morePoints);
+
+                    List<Point> outline = CutClosedOutline(points, joints);
+                    if (outline != null)
+                    {
+                        outlines.Add(outline);
+                    }
+
                     lastIndex = points.Count - 1;
                 }
-
-                // A closed outline needs every link used and the last point equal to the first;
-                // otherwise null is returned.
-                if ((visitedLinks.Count < Links.Count) || (!points[0].Equals(points[lastIndex])))
-                {
-                    // All the links were not visited and the geometry does not come full circle
-                    return null;
-                }
-
-                // Only visited links are valid.
-                Links = visitedLinks;
+                while (lastIndex > 0);
             }
 
-            // Null when there are no links, so callers cannot tell an empty offset from a failed
-            // closure.
-            return points;
+            return outlines;
         }
 
         /// <summary>
@@ -118,8 +125,8 @@
         /// <returns></returns>
         private List<Point> FindNext(Point connectedPoint, List<Link> visited)
         {
-            // Starts at 1 because the first link always seeds the chain.
-            for (int i = 1; i < Links.Count; i++)
+            // Starts at 0 because the start link of a chain is found here too.
+            for (int i = 0; i < Links.Count; i++)
             {
                 if (!visited.Contains(Links[i]))
                 {
@@ -150,5 +157,33 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Cut an outline off the end of the chain if the open end has come back to an earlier joint
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="joints"></param>
+        /// <returns>The points of the outline, or null if the chain is still open</returns>
+        private static List<Point> CutClosedOutline(List<Point> points, List<int> joints)
+        {
+            int lastIndex = points.Count - 1;
+            for (int i = 0; i < joints.Count; i++)
+            {
+                int start = joints[i];
+                if (start < lastIndex && points[start].Equals(points[lastIndex]))
+                {
+                    List<Point> outline = points.GetRange(start, lastIndex - start + 1);
+
+                    // Keep the joint itself, so the rest of the chain continues from there.
+                    points.RemoveRange(start + 1, lastIndex - start);
+                    joints.RemoveRange(i + 1, joints.Count - i - 1);
+                    return outline;
+                }
+            }
+
+            // Still open: the end becomes a joint for the next link.
+            joints.Add(lastIndex);
+            return null;
+        }
     }
 }
